Connecting can leave the game waiting far too long. When the server's address drops packets instead of refusing them, nothing is heard until the operating system gives up. Until then the game cannot tell the player anything or try again. Callers want to set how long a connection attempt may take. An attempt still pending after that long should be abandoned and reported through the usual connected event as a failure. Handlers should be able to tell a timeout from an outright refusal. If no limit is set, connecting behaves exactly as it does now.

Today `Connect` creates a `TcpClient` and stores it in `_client`. It starts `ConnectAsync` and hangs one continuation on that task. The continuation sets `Connected` from whether the task ran to completion, raises `OnConnected`, and starts the background `Read` if the attempt succeeded. Nothing bounds how long that continuation waits. If the host never answers, the task stays pending until the socket layer times out, and that is outside the caller's control. During that time `Connected` is false and no event has fired. The calling code polls `Connected` and waits for `OnConnected` before it calls `Loop` or `Send`, so it has nothing to act on while it waits.

What I want is an optional limit that the caller sets before calling `Connect`. I am adding a settable `ConnectTimeout` in milliseconds. A value of zero or less means no limit, and that is the default. Every existing caller of `Connect(ip, port)` keeps its current behaviour without changes. I prefer a property to a third parameter on `Connect`. The caller already configures the instance through event subscriptions before connecting, so a property fits that pattern. It also leaves the signature that other code calls untouched.

To apply the limit I race the connect task against `Task.Delay(timeout)` with `Task.WhenAny`. Both come from `System.Threading.Tasks`, which the file already imports, and both are available wherever `ConnectAsync` is. The continuation on `WhenAny` runs exactly once, so `OnConnected` is still raised exactly once per attempt. I considered a timer that closes the socket on its own while the original continuation reports the result. That splits one outcome across two callbacks that would have to agree on who reported it, and `WhenAny` avoids that coordination.

If the delay finishes first, I close that attempt's own `client`, not `_client`. A later `Connect` may already have replaced `_client`, and closing the captured local makes the pending connect fail instead of completing later on a socket nobody is watching. Then I report the attempt as failed. There is a race here: the connect may complete in the instant between `WhenAny` choosing the delay and the close. So I do not rely on the task's status in the timeout case. I pass a `timedOut` flag into the shared completion routine, and that flag forces `Connected` to false. Without it, a late success would be read as a success while the socket has already been closed.

The success-or-failure logic moves into a private `EndConnect(client, attempt, timedOut)`. It holds the same three steps the lambda has now: set `Connected`, raise `OnConnected`, start `Read` on success. The untimed path and the timed path both call it, so they cannot drift apart. The untimed path calls `ConnectAsync(...).ContinueWith` into it with `timedOut` false, which is the same behaviour as today in a named method.

Handlers also need to tell a timeout from a refusal, because they may react differently. A refused port probably means the server is down. A timeout may mean a bad network or a wrong address, and the caller may want to retry with a longer limit. I expose a read-only `ConnectTimedOut` that `EndConnect` sets before it raises `OnConnected`, so the value is correct inside the handler. `Connect` also resets it to false at the start, so a flag left over from the previous attempt cannot be read while a new one is pending. The timeout value is read once into a local at the start of `Connect`. Changing the property mid-attempt only affects later attempts.

Here is an example with `ConnectTimeout` set to 3000 and an address that silently drops packets. Under the present lines, `OnConnected` fires only when the system abandons the attempt, and until then the caller sees nothing. Under the new lines, `Task.Delay(3000)` wins and the client is closed. `OnConnected` fires after three seconds with `Connected` false and `ConnectTimedOut` true. Now take the same limit against a port that refuses in a few milliseconds. Under both the present and the new lines, `OnConnected` fires almost at once with `Connected` false. The new lines also report `ConnectTimedOut` false. With `ConnectTimeout` left at zero and a reachable server, both versions report `Connected` true and start `Read`.

There are a few edge cases. A negative value is treated like zero rather than passed to `Task.Delay`, where anything below -1 would throw and -1 would wait forever through an extra task for no reason. After a timeout, the abandoned connect task faults once its socket is closed. Nobody reads that exception, and that matches how failed attempts are handled now, since the current continuation only inspects `Status`. `Read` is never started for a timed-out attempt, so its disconnect logic cannot fire for it. `Close` still works on `_client` as before.

Apart from these members, the class summary needs one sentence noting that a slow connect can be abandoned. The doc comment on `Connect` must also say what a timeout does to `Connected` and `ConnectTimedOut`, otherwise it understates what the event can mean.

A test should pin down four cases. The first connects with a small limit to an address that never answers and expects a single `OnConnected` near the limit, with `Connected` false and `ConnectTimedOut` true. The second connects with the default of zero to a listening local socket and expects `Connected` true, `ConnectTimedOut` false, and messages arriving through `Loop`. The third connects with a limit to a refused port and expects a failure with `ConnectTimedOut` false. The fourth makes a second `Connect` after a timeout and checks that the flag is reset before the second result arrives.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// A TCP client that connects and reads in the background; the frame takes the messages with Loop.
+/// A connect that outlasts ConnectTimeout is given up and reported as failed.
 /// </summary>
 public class XTcpClient
 {
@@ -25,19 +26,49 @@
 
     public bool Connected { get; private set; }
 
-    /// <summary>Starts connecting; OnConnected is raised when the attempt ends, Connected telling how.</summary>
+    /// <summary>
+    /// Milliseconds a Connect may take before it is given up; zero or less waits as long as the system does.
+    /// </summary>
+    public int ConnectTimeout { get; set; }
+
+    /// <summary>True when the last Connect ended because ConnectTimeout ran out.</summary>
+    public bool ConnectTimedOut { get; private set; }
+
+    /// <summary>
+    /// Starts connecting; OnConnected is raised when the attempt ends, Connected telling how.
+    /// An attempt still running after ConnectTimeout is closed and ends with Connected false
+    /// and ConnectTimedOut true.
+    /// </summary>
     public void Connect(string ip, int port)
     {
         var client = new TcpClient();
         _client = client;
-        client.ConnectAsync(ip, port).ContinueWith(attempt =>
+        ConnectTimedOut = false;
+        var timeout = ConnectTimeout;
+        var attempt = client.ConnectAsync(ip, port);
+        if (timeout <= 0)
         {
-            Connected = attempt.Status == TaskStatus.RanToCompletion;
-            if (OnConnected != null)
-                OnConnected(this, new DSCClientConnectedEventArgs());
-            if (Connected)
-                Task.Run(() => Read(client));
+            attempt.ContinueWith(done => EndConnect(client, done, false));
+            return;
+        }
+        Task.WhenAny(attempt, Task.Delay(timeout)).ContinueWith(first =>
+        {
+            var timedOut = first.Result != attempt;
+            if (timedOut)
+                client.Close();
+            EndConnect(client, attempt, timedOut);
         });
+    }
+
+    private void EndConnect(TcpClient client, Task attempt, bool timedOut)
+    {
+        ConnectTimedOut = timedOut;
+        // A connect finishing just as the time ran out has already had its socket closed.
+        Connected = !timedOut && attempt.Status == TaskStatus.RanToCompletion;
+        if (OnConnected != null)
+            OnConnected(this, new DSCClientConnectedEventArgs());
+        if (Connected)
+            Task.Run(() => Read(client));
     }
 
     private void Read(TcpClient client)
